The distributor hands each line to the other clients by writing to their sockets directly from the sender's read loop, and it waits for each write to finish. One client that stops reading, or reads slowly, therefore stalls every client that sends, and through them everyone else. Delivery to one client should never hold up the others. A client that falls hopelessly behind should be disconnected with a warning in the trace, not kept forever. A broken outgoing connection should be reported and dropped as soon as a write to it fails.

Today each client is registered in `clients` together with a `StreamWriter` on its network stream. When a read loop gets a line, it walks the other entries and, for each one, calls `WriteLine` while holding a lock on that writer. With `AutoFlush = true` that is a synchronous socket write. Once a peer stops draining its socket and the TCP buffers fill, the write blocks, and it blocks the thread of the sender's read loop.

The damage spreads. Every other read loop that wants to reach the stuck client waits on the same lock. Take three clients A, B and C, where C has stopped reading. After enough traffic, A's loop sits in `WriteLine` to C, so B gets nothing more from A. B's next line then waits for C's lock, so A gets nothing from B. One idle consumer freezes the whole bus. Because these are async void loops, the blocked writes also hold thread-pool threads.

The cause is that sending to a peer is done inline, by the sender. I want each client to own its outgoing side: a queue of lines, and a write loop of its own that empties the queue onto the socket. The read loops then only enqueue, which never waits. The per-writer lock is no longer needed, because exactly one loop writes to each stream. A `Channel<string>` from System.Threading.Channels suits this well. It is in the standard library, it lets the writer side be an `await foreach` over `ReadAllAsync`, and completing it ends the write loop cleanly.

An unbounded queue would only trade a stall for growing memory, so I bound it at a new constant, `MaxQueuedLines`, of 10000 lines. With the default full mode, `TryWrite` returns false when the queue is full, and that is exactly the signal that a client has fallen hopelessly behind. The sender then tries to remove that client from `clients`. Only if that removal succeeds does it trace a warning and close the client. The removal guards against two read loops both dropping the same peer, and against dropping one that is already leaving. I considered the drop-oldest mode instead, but silently losing lines on a feed is worse than telling the client to reconnect. Closing makes the dropped client's own read loop end. Since the entry is already gone, `ContainsKey` is false there and it logs only "left", not a spurious failure.

Logging a dropped peer needs its name, and `RemoteEndPoint` on a socket that another loop may be closing can throw. So the map value becomes a tuple of the endpoint captured at connect time and the channel. That needs `using System.Net` for `EndPoint`. The dictionary is private, so no caller depends on its shape. The host wrapper and the tests only construct `Server` and go through `Start`, so they are unaffected.

The write loop has its own failure path. If writing to the stream throws, it tries to remove the client and, on success, traces the same "Client {0} failed" error the read loop uses, then closes the client. If the removal fails, someone else is already tearing the connection down: `OnStop` cleared the map, a sender dropped the client as too slow, or its read loop finished. The loop then ends quietly. This replaces the old `catch (IOException)` in the fan-out, which hoped the peer's read loop would eventually notice. The read loop's "not closed by Stop" comment has to grow to cover the other closers.

Shutdown ordering still holds. When a read loop ends, it removes the client first, then completes its queue, then closes the client. That order matters: a sender whose `TryWrite` fails because the queue is completed will find the entry already gone and won't treat a leaving client as slow. `OnStop` is untouched. It clears the map and closes every client, and the write loops either fail quietly or end when their read loop completes the queue. Lines enqueued but unsent when a client leaves are lost, as they would have been before. Pausing still discards lines before they reach any queue. The header comment has to describe the per-client write loop and what the map now holds.

Take two example inputs. With three healthy clients where A sends "x", the present code writes "x" to B and then to C inside A's loop. The new code puts "x" on both queues and returns to reading at once, and each write loop delivers it. B and C receive the same line as before. With C not reading and A sending 10001 lines, the present code blocks A as soon as C's socket buffers fill. The new code first lets C's write loop drain lines into C's socket buffers, so C's queue holds fewer than 10000 lines when the last of the 10001 arrives. It traces "Client <C's endpoint> fell 10000 lines behind and is dropped" and closes C only once a line finds 10000 already waiting, while B keeps receiving everything.

A test should connect three clients, leave one unread, and push more than the limit from another. It should assert that the reading client sees every line without stalling and that the idle connection gets closed. A second case should check that a client dropped this way produces no "failed" error in the trace, only the warning and "left".

@@ -1,17 +1,21 @@
 /*
  * Relays text lines among TCP clients. OnStart takes the port from an argument such as
  * "/port:9132", starts listening and launches the accept loop, which starts a read loop for each
- * client. Every line a read loop gets is written to all other connected clients unless the server
- * is paused. The clients map, shared by the loops and OnStop, pairs each client with its writer.
- * OnStop empties it before closing the clients, so their read loops can tell a shutdown from a
- * failure.
+ * client, and each read loop starts a write loop for its client. Every line a read loop gets is
+ * queued for all other connected clients unless the server is paused, and their write loops send
+ * it on. The clients map, shared by the loops and OnStop, pairs each client with its name and its
+ * queue. A client whose queue is full is dropped. Whoever closes a client first removes it from
+ * the map, and OnStop empties it before closing the clients, so the other loops can tell a
+ * shutdown or a drop from a failure.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
+using System.Threading.Channels;
 
 using AlvaTix.Services;
 
@@ -22,7 +26,10 @@
     /// </summary>
     public class Server : StateManagedServer
     {
-        readonly ConcurrentDictionary<TcpClient, StreamWriter> clients = new();
+        // Lines a client may have waiting before it counts as too slow and is dropped.
+        const int MaxQueuedLines = 10000;
+
+        readonly ConcurrentDictionary<TcpClient, (EndPoint Name, Channel<string> Queue)> clients = new();
         TcpListener listener;
 
         protected override void OnStart(string[] args)
@@ -56,7 +63,9 @@
         async void Read(TcpClient client)
         {
             var name = client.Client.RemoteEndPoint;
-            clients[client] = new StreamWriter(client.GetStream()) { AutoFlush = true };
+            var queue = Channel.CreateBounded<string>(new BoundedChannelOptions(MaxQueuedLines) { SingleReader = true });
+            clients[client] = (name, queue);
+            Write(client, name, queue.Reader);
             TraceSource.TraceEvent(TraceEventType.Information, 0, "Client {0} connected", name);
             try
             {
@@ -67,21 +76,46 @@
                     // Lines read while paused are discarded, not buffered for later.
                     if (Paused) continue;
                     TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Passing on: {0}", line);
-                    // Each writer is locked because several read loops may write to the same
-                    // client at once.
+                    // Queuing never waits, so a slow client holds up neither this loop nor the
+                    // other clients. One whose queue is full is dropped rather than let fall
+                    // further behind.
                     foreach (var other in clients.Where(c => c.Key != client))
-                        try { lock (other.Value) other.Value.WriteLine(line); }
-                        catch (IOException) { } // its own read loop drops it
+                        if (!other.Value.Queue.Writer.TryWrite(line) && clients.TryRemove(other.Key, out _))
+                        {
+                            TraceSource.TraceEvent(TraceEventType.Warning, 0, "Client {0} fell {1} lines behind and is dropped", other.Value.Name, MaxQueuedLines);
+                            other.Key.Close();
+                        }
                 }
             }
             catch (Exception e)
             {
-                if (clients.ContainsKey(client)) // not closed by Stop
+                if (clients.ContainsKey(client)) // not closed by Stop, a sender or its write loop
                     TraceSource.TraceEvent(TraceEventType.Error, 0, "Client {0} failed: {1}", name, e.Message);
             }
+            // Removed before the queue is completed, so a sender never takes a leaving client for
+            // a slow one.
             clients.TryRemove(client, out _);
+            queue.Writer.TryComplete();
             client.Close();
             TraceSource.TraceEvent(TraceEventType.Information, 0, "Client {0} left", name);
         }
+
+        async void Write(TcpClient client, EndPoint name, ChannelReader<string> lines)
+        {
+            try
+            {
+                var writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+                // Ends when the read loop completes the queue.
+                await foreach (var line in lines.ReadAllAsync()) await writer.WriteLineAsync(line);
+            }
+            catch (Exception e)
+            {
+                if (clients.TryRemove(client, out _)) // not closed by Stop, a sender or its read loop
+                {
+                    TraceSource.TraceEvent(TraceEventType.Error, 0, "Client {0} failed: {1}", name, e.Message);
+                    client.Close();
+                }
+            }
+        }
     }
 }
